The competition rules popup tells players only that participation "may be limited by level" for the Big Fish, Most Fish and Island Scramble contests, and says nothing about levels for the Rare Fish Contest. A player cannot learn there whether they qualify.

Let whoever opens the popup optionally supply the lowest and highest level allowed, either one or both, and have the rules state that limit, highlighted like other key words. This should work for all four contest types. When no limit is supplied, every text must stay exactly as it is now, and existing calls must keep working unchanged.

SetRule takes a parent, a camera and a competition type, and picks a title and a body text from the type alone. For types 2, 3 and 4 the body contains the fixed sentence "Participation may be limited by level." That sentence is as much as the method can say, because no level ever reaches it. The player reads that a limit may exist and gets neither its value nor a firm statement that it applies.

Type 1, the Rare Fish Contest, has a different gap: its text never mentions levels. If I only changed the sentence where it already stands, a caller could pass a limit for a rare contest and the popup would silently drop it. So type 1 needs a line of its own, but only when a limit is really supplied, since its text must otherwise stay as it is.

I add two trailing parameters to SetRule, nMinLevel and nMaxLevel, both defaulting to 0. The competition info screen calls SetRule with three arguments, and that call still compiles and means "no limit known". Treating 0 or less as "not given" suits a level, which presumably starts at 1, and it lets each bound be left open separately. Passing the whole competition record instead would tie the popup to a data type it does not need, when it currently manages with a plain int for the type. I have not checked what level fields that record offers, so making the competition screen pass real values is a follow-up; until then players see the present wording.

The sentence is built in one small static helper, GetLevelRule, because three branches need it unconditionally and the fourth needs it sometimes. With neither bound it returns the present sentence, character for character. With only a lower bound it says "or higher", with only an upper bound "or lower", and with both it gives a range. Two equal bounds get a single level, as "levels 10 to 10" would read badly. The alternative of searching the finished text for the old sentence and swapping it would be shorter, but it would break quietly once someone rewords a rule, and it would do nothing for type 1.

Take type 2 with a minimum of 10 and a maximum of 20. Under the present lines there is no way to pass those numbers, and the third sentence of the body is "Participation may be limited by level." Under the new lines it becomes "Participation is limited to [#FF6C00]levels 10 to 20[#565656]." The tags are the same pair the rule texts already use, so the range is highlighted and the body colour returns before the full stop. With three arguments both bounds are 0, the helper returns the general sentence, and the concatenated string equals today's.

For type 1 with a minimum of 15 and no maximum, the body gains a line reading "Participation is limited to [#FF6C00]level 15 or higher[#565656]." after the sentence about the rare fish being caught repeatedly, and before the tie-break paragraph. That makes six lines above the tie-break, the same number type 4 already has, so it probably fits the label, though the prefab is worth a look. In type 4 the sentence sits in the middle of the text, so the line break before "The winner" has to follow the helper's result.

A minimum above the maximum is printed as given. Swapping the two would hide wrong contest data behind a believable range, and the popup is only a display with no say in who may enter. Negative values count as not given, the same as 0.

A test should pin the three-argument result for all four types against the current full strings, since that is the compatibility promise. Beyond that, it should cover a minimum only, a maximum only, a real range and equal bounds on one type, then type 1 with a limit, and type 4 with a limit to confirm that the winner sentence still starts on its own line.

@@ -66,10 +66,38 @@
 		transform.localPosition = new Vector3(0.0f, 0.0f, -100.0f);
 	}
 
+	/// <summary>
+	/// Gets the sentence that tells which levels may take part.
+	/// </summary>
+	/// <returns>The level rule.</returns>
+	/// <param name="nMinLevel">Lowest level allowed, 0 or less if not given.</param>
+	/// <param name="nMaxLevel">Highest level allowed, 0 or less if not given.</param>
+	protected static string GetLevelRule(int nMinLevel, int nMaxLevel) {
+		// Without a known limit only the general sentence can be shown.
+		if( nMinLevel <= 0 && nMaxLevel <= 0 ) {
+			return "Participation may be limited by level.";
+		}
+
+		string strLevel = string.Empty;
+		if( nMaxLevel <= 0 ) {
+			strLevel = "level " + nMinLevel + " or higher";
+		} else if( nMinLevel <= 0 ) {
+			strLevel = "level " + nMaxLevel + " or lower";
+		} else if( nMinLevel == nMaxLevel ) {
+			strLevel = "level " + nMinLevel;
+		} else {
+			strLevel = "levels " + nMinLevel + " to " + nMaxLevel;
+		}
+
+		return "Participation is limited to [#FF6C00]" + strLevel + "[#565656].";
+	}
+
 	/// <param name="parent">Parent.</param>
 	/// <param name="cam">Cam.</param>
 	/// <param name="nCompetitionType">N competition type.</param>
-	public void SetRule(Transform parent, Camera cam, int nCompetitionType) {
+	/// <param name="nMinLevel">Lowest level allowed, 0 or less if not given.</param>
+	/// <param name="nMaxLevel">Highest level allowed, 0 or less if not given.</param>
+	public void SetRule(Transform parent, Camera cam, int nCompetitionType, int nMinLevel = 0, int nMaxLevel = 0) {
 		transform.parent = parent;
 
 		// The curtain dims the background at 40% alpha; without a camera, no curtain is made.
@@ -84,19 +112,24 @@
 		// outside 1 to 4 leaves the title as the prefab set it and the rule text empty.
 		if( nCompetitionType == 2 ) {
 			m_stTitle.Text = "Big Fish Contest";
-			strRule = "One fish is chosen before the contest begins.\nThe objective is to catch the [#FF6C00]biggest[#565656] fish of that kind\nduring the contest.\nParticipation may be limited by level.";
+			strRule = "One fish is chosen before the contest begins.\nThe objective is to catch the [#FF6C00]biggest[#565656] fish of that kind\nduring the contest.\n" + GetLevelRule(nMinLevel, nMaxLevel);
 			strRule += "\n\nIf two or more players achieve the same record,\nthey will be ranked according to the [#FF6C00]latest catch[#565656].";
 		} else if( nCompetitionType == 3 ) {
 			m_stTitle.Text = "Most Fish Contest";
-			strRule = "One fish is chosen before the contest begins.\nThe objective is to catch the [#FF6C00]most fish[#565656] of that kind\nduring the contest.\nParticipation may be limited by level.";
+			strRule = "One fish is chosen before the contest begins.\nThe objective is to catch the [#FF6C00]most fish[#565656] of that kind\nduring the contest.\n" + GetLevelRule(nMinLevel, nMaxLevel);
 			strRule += "\n\nIf two or more players achieve the same record,\nthey will be ranked according to the [#FF6C00]earliest catch[#565656].";
 		} else if( nCompetitionType == 1 ) {
 			m_stTitle.Text = "Rare Fish Contest";
 			strRule = "There is a set number of fish available in the contest,\nincluding [#FF6C00]one rare specimen[#565656].\n[#FF6C00]If this fish is caught,\nthe number of fish will reset[#565656] and the contest will continue.\nThis happens each time the rare fish is caught until the contest is over.";
+			// This text has no general level sentence, so a line is added only for a known limit.
+			if( nMinLevel > 0 || nMaxLevel > 0 ) {
+				strRule += "\n" + GetLevelRule(nMinLevel, nMaxLevel);
+			}
 			strRule += "\n\nIf two or more players achieve the same record,\nthey will be ranked according to the [#FF6C00]earliest catch[#565656].";
 		} else if( nCompetitionType == 4 ) {
 			m_stTitle.Text = "Island Scramble Contest";
-			strRule = "One fish is chosen before the contest begins.\nThe objective is to catch the biggest fish of that kind during the contest.\nParticipation may be limited by level.\n[#FF6C00]The winner[#565656] will receive complementary tickets\nto all other contests until the next Island Scramble.\nTickets can be found in the [#FF6C00]Tickets[#565656] tab of [#FF6C00]My Bag[#565656].";
+			strRule = "One fish is chosen before the contest begins.\nThe objective is to catch the biggest fish of that kind during the contest.\n" + GetLevelRule(nMinLevel, nMaxLevel);
+			strRule += "\n[#FF6C00]The winner[#565656] will receive complementary tickets\nto all other contests until the next Island Scramble.\nTickets can be found in the [#FF6C00]Tickets[#565656] tab of [#FF6C00]My Bag[#565656].";
 			strRule += "\n\nIf two or more players achieve the same record,\nthey will be ranked according to the [#FF6C00]latest catch[#565656].";
 		}
 
